In bubble charts, markers are drawn in plain series and point order, so a big bubble that comes later in the data can cover smaller ones completely and the reader never learns they exist. Points whose size is zero, negative or not a number also go through, although no real circle can be made from them, and one size that is not a number spoils the scale for the whole chart.

Larger bubbles should go behind smaller ones across all series, with equal sizes keeping today's order. Points without a positive size should get neither circle nor label and should not affect the others. Positions, diameters, fills and label order must otherwise stay as they are.

The drawing method does everything for a point in a single step. It walks the series, walks the points of each series, builds a PointMarker, turns it into a shape, hands the shape to context.ahlp().Add3 and queues the label. The order in which shapes reach the page is therefore the order of the data, and size plays no part in it.

That matters because bubbles overlap by nature. Shapes added later are probably painted over those added earlier, since they all go to the same container. If a big bubble follows a small one at nearly the same place, the small one ends up underneath, and with an opaque fill it disappears. Its label may still show, which is more confusing than helpful.

Concrete numbers make this plain. Take the plane the sizing comment uses, 400 by 300, where the largest radius is 37.5, with vaj() at 0 and vah() at 100. Two points share one position, the first with size 25 and the second with size 100. Their radii are 18.75 and 37.5, so their diameters are 37.5 and 75. Today the circle of 37.5 is added first and the circle of 75 second, and the second encloses the first entirely. With the new order the circle of 75 goes in first and the smaller one sits on top of it. Both diameters are the same as before.

The second weakness is in the filter. The only question asked about a size is whether it is null. A size of -25 beside a maximum of 100 passes. Under area scaling that asks for the square root of a negative number, which is NaN, and the bounds passed to CreateMarkerShape are NaN too. Under linear scaling the radius is -9.375 and the diameter -18.75, so the rectangle has a negative width and height and starts to the right of and below the point. Neither is a circle that means anything. In the new code such a point is skipped, and the size 100 point is drawn as it is now.

Zero has its own trap. In a chart where every size is zero, the maximum stays at its starting value of 0 and each radius becomes zero divided by zero, again NaN. When some other point has a positive size, a zero gives a circle of no width that still carries a label. Requiring a size above zero covers both cases, and it guarantees that whenever a diameter is asked for during drawing, the maximum is above zero as well.

A size that is itself NaN is worse than the rest, because it does not stay local. ComputeMaxSize feeds every non-null size to Math.Max, and Math.Max returns NaN as soon as one argument is NaN. From then on every diameter in the chart is NaN. I am not sure the data layer ever delivers such a value, but the comparison with zero rejects it without extra work. The test belongs in one small helper, HasDrawableSize, used both where points are picked and where the maximum is found, so the two cannot drift apart.

To draw by size I need to know all the bubbles before the first shape is added. I therefore split the work: CollectBubbles gathers what is to be drawn, DrawBubbles adds the shapes, and the labels follow. Sorting inside each series would be simpler and would leave the loops nearly as they are, but it would not help when a large bubble in the second series covers a small one in the first, which is just as likely.

I also consider leaving the order alone and making fills translucent. That would alter the colours the chart's author chose, and it would interfere with the gradient that CreateMarkerShape may apply. Changing the order touches nothing but which circle is on top, so it is the milder remedy. I call CreateMarkerShape with the same arguments as now, including the index the fill is looked up by.

Each collected entry has to remember its series, its point index and its PointMarker, because those are what the shape and the label need later. The point index is especially important: the fill comes from aqmw().rtq with that index, and CreateForMarker takes it too. Using the position in the sorted list by mistake would give bubbles the wrong colours and labels, so the entry carries the original index with it.

Equal diameters need care. List.Sort does not promise to keep equal elements in their original order, so two bubbles of the same size could swap places for no visible reason. Each entry therefore also holds its place in the collected list, and the comparison falls back to it when the diameters match. A chart in which all bubbles have one size then has its shapes added exactly as today.

Labels should not follow the sorted order. Today they are queued by series and then by point, and whatever places them afterwards may well depend on that sequence. I sort a copy of the list for the shapes and walk the untouched list for the labels. The one difference is that labels are now queued after all the shapes instead of in between them. Shapes and labels are handed over through separate calls, so this is probably harmless, but a chart with data labels is worth looking at. ChartSeriesRenderer.RenderChart still comes last.

There are some things I leave as they are. A point with a positive size but no x or y is not drawn, yet it still counts towards the maximum, as it does at present; ignoring it would resize the other bubbles, which nobody should get as a side effect. An infinite size still passes the test and still has no sensible scale, and I do not want to invent a rule for it here. ComputeMarkerSize keeps its signature and its arithmetic, and only its comment gains a sentence on what it is given.

DoughnutChartRenderer derives from SeriesRenderer, and both ChartFactory2 and ChartPlot construct a SeriesRenderer from a chart. None of that needs to change, because the new helpers are private and the overridden method keeps its signature. Whether DoughnutChartRenderer uses this drawing method or replaces it still has to be checked; if it uses it, it gets the same ordering.

A test should pin the order first: sizes 25 and 100 in that sequence, once within a series and once across two, with the larger circle expected first in the container and the labels still queued with 25 ahead of 100. A second case needs three equal sizes that stay in data order. A third mixes 100, 0, -25 and NaN and expects one shape and one label, with the diameter the 100 would have alone. A last one uses only zeros and expects no shape and no label at all.

@@ -1,11 +1,13 @@
 /*
- * Draws a circle marker for each data point whose x, y and size values all exist. The point is
+ * Draws a circle marker for each data point whose x and y values exist and whose size is greater
+ * than zero, the largest marker first so that smaller ones stay on top. The point is
  * placed with plane.OffsetPoint and its diameter comes from ComputeMarkerSize, scaled against the
  * largest size across all series. CreateMarkerShape may swap a solid fill for ArcPresenter's
  * radial gradient. A label layout is queued per marker, and ChartSeriesRenderer.RenderChart runs
  * last. Legend entries are made per category of the first series or per series.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Drawing;
 
@@ -26,6 +28,23 @@
     protected override void __n5feceb66ffc86f38d952786c(IPlaneLayout plane, ChartContext context)
     {
         this.Painter().otm(plane, context);
+        List<Bubble> bubbles = this.CollectBubbles(plane);
+        this.DrawBubbles(bubbles, context);
+        // Labels follow the data order, not the order the markers are painted in.
+        foreach (Bubble bubble in bubbles)
+        {
+            this.__n5feceb66ffc86f38d952786c(LabelLayout.CreateForMarker(this.RenderState(), bubble.Index, bubble.Series, bubble.Marker));
+        }
+        // Runs once, after every marker and label for all series has been queued.
+        ChartSeriesRenderer.RenderChart(this.chart, plane, context);
+    }
+    
+    /// <summary>
+    /// Lists the bubbles to draw, by series and then by point, with position and diameter settled.
+    /// </summary>
+    private List<Bubble> CollectBubbles(IPlaneLayout plane)
+    {
+        List<Bubble> bubbles = new List<Bubble>();
         foreach (ChartSeries series in this.chart.GetSeries())
         {
             for (int i = 0; i < series.aqmo(); i++)
@@ -33,8 +52,8 @@
                 DataPoint xValue = series.aqml().atff(i);
                 DataPoint yValue = series.aqmm().atff(i);
                 DataPoint sizeValue = series.aqmp().atff(i);
-                // A point is drawn only when x, y and size all exist at index i; any null skips
-                // that index.
+                // A point is drawn only when x and y exist at index i and its size is greater than
+                // zero; anything else skips that index.
                 if (xValue == null)
                 {
                     continue;
@@ -43,21 +62,42 @@
                 {
                     continue;
                 }
-                if (sizeValue == null)
+                if (!SeriesRenderer.HasDrawableSize(sizeValue))
                 {
                     continue;
                 }
                 PointMarker marker = new PointMarker(plane.OffsetPoint(xValue.__n6b86b273ff34fce19d6b804e(), yValue.__n6b86b273ff34fce19d6b804e()), this.ComputeMarkerSize((CartesianChartPlane)plane, sizeValue));
-                // A square of side marker.Offset() centered on marker.Position(), which is the box
-                // the circle is built inside.
-                RectangleF bounds = new RectangleF(marker.Position().X - (marker.Offset() / 2f), marker.Position().Y - (marker.Offset() / 2f), marker.Offset(), marker.Offset());
-                LineShape shape = SeriesRenderer.CreateMarkerShape(series.aqme(), this.chart.vag(), series.aqmw().rtq(i), bounds, context);
-                context.ahlp().Add3(shape);
-                this.__n5feceb66ffc86f38d952786c(LabelLayout.CreateForMarker(this.RenderState(), i, series, marker));
+                bubbles.Add(new Bubble(series, i, marker, bubbles.Count));
             }
         }
-        // Runs once, after every marker and label for all series has been queued.
-        ChartSeriesRenderer.RenderChart(this.chart, plane, context);
+        return bubbles;
+    }
+    
+    /// <summary>
+    /// Adds one circle per bubble, the largest first across all series, so that a large bubble
+    /// never covers a smaller one. The list passed in keeps its order.
+    /// </summary>
+    private void DrawBubbles(List<Bubble> bubbles, ChartContext context)
+    {
+        List<Bubble> ordered = new List<Bubble>(bubbles);
+        ordered.Sort(Bubble.ComparePaintOrder);
+        foreach (Bubble bubble in ordered)
+        {
+            PointMarker marker = bubble.Marker;
+            // A square of side marker.Offset() centered on marker.Position(), which is the box
+            // the circle is built inside.
+            RectangleF bounds = new RectangleF(marker.Position().X - (marker.Offset() / 2f), marker.Position().Y - (marker.Offset() / 2f), marker.Offset(), marker.Offset());
+            LineShape shape = SeriesRenderer.CreateMarkerShape(bubble.Series.aqme(), this.chart.vag(), bubble.Series.aqmw().rtq(bubble.Index), bounds, context);
+            context.ahlp().Add3(shape);
+        }
+    }
+    
+    /// <summary>
+    /// True for a size that gives a real circle. Null, zero, negative and NaN sizes do not.
+    /// </summary>
+    private static bool HasDrawableSize(DataPoint size)
+    {
+        return size != null && size.__n6b86b273ff34fce19d6b804e() > 0f;
     }
     
     /// <summary>
@@ -113,7 +153,8 @@
     /// The largest radius is an eighth of the smaller inner side: 400x300 gives 37.5. With vaj() at
     /// 0, area follows size, so size 25 with a maximum of 100 gives sqrt(25*1406.25/100) = 18.75.
     /// Otherwise radius is linear: 25*37.5/100 = 9.375. The diameter is then scaled by vah() as a
-    /// percentage, so 100 keeps 37.5.
+    /// percentage, so 100 keeps 37.5. CollectBubbles passes only sizes that HasDrawableSize accepts,
+    /// which keeps the maximum above zero and the square root real.
     /// </summary>
     internal float ComputeMarkerSize(CartesianChartPlane plane, DataPoint size)
     {
@@ -132,8 +173,8 @@
     }
     
     /// <summary>
-    /// Starts from 0, so negative sizes never raise the result and no sizes leaves it 0. Every
-    /// non-null size in every series is scanned.
+    /// Starts from 0 and stays there when no size is drawable. Sizes that HasDrawableSize rejects
+    /// are left out, so a NaN cannot spoil the scale of the other bubbles.
     /// </summary>
     private void ComputeMaxSize()
     {
@@ -143,11 +184,10 @@
             for (int i = 0; i < series.aqmo(); i++)
             {
                 DataPoint sizeValue = series.aqmp().atff(i);
-                if (sizeValue == null)
-                {
-                    continue;
-                }
-                this.maxSize = Math.Max(this.maxSize, sizeValue.__n6b86b273ff34fce19d6b804e());
+                if (SeriesRenderer.HasDrawableSize(sizeValue))
+                {
+                    this.maxSize = Math.Max(this.maxSize, sizeValue.__n6b86b273ff34fce19d6b804e());
+                }
             }
         }
     }
@@ -165,4 +205,33 @@
         }
         return this.maxSize;
     }
+    
+    /// <summary>
+    /// One marker to draw, with the series and point index it stands for.
+    /// </summary>
+    private sealed class Bubble
+    {
+        internal readonly ChartSeries Series;
+        internal readonly int Index;
+        internal readonly PointMarker Marker;
+        private readonly int order;
+        
+        internal Bubble(ChartSeries series, int index, PointMarker marker, int order)
+        {
+            this.Series = series;
+            this.Index = index;
+            this.Marker = marker;
+            this.order = order;
+        }
+        
+        /// <summary>
+        /// Puts the larger diameter first. Equal diameters keep the collected order, which
+        /// List.Sort does not promise by itself.
+        /// </summary>
+        internal static int ComparePaintOrder(Bubble left, Bubble right)
+        {
+            int result = right.Marker.Offset().CompareTo(left.Marker.Offset());
+            return result != 0 ? result : left.order.CompareTo(right.order);
+        }
+    }
 }
